The fiscal document carries retry bookkeeping (attempt count, last error, next attempt time), signing outputs and a separate stock-report result. But the entities only declare these fields; nothing says how a failure, a signature or a stock report should update them. Error text is not held to the declared 200-character limit, and no rule decides when the next retry is due. The settings row keeps the last stock number, but nothing says how the next one is handed out. Each outcome should update these fields the same way wherever it is recorded.

Today the file is pure declaration. FiscalDocument has Attempts, LastError and NextAttemptAt, described as "the retry state". It has seven nullable signing outputs that "stay null until assigned". It keeps StockNumber, StockSentAt and StockError apart from Status. FiscalSettings keeps LastStockNumber and UpdatedAt. None of these types says how the fields move together. Every caller that records a failed signing has to remember to bump Attempts, store the message, and work out a NextAttemptAt. Every caller that records a signature has to set seven outputs plus SignedAt, and should clear the stale LastError.

The weakest spot is TextMaxLength. It is declared as 200 on FiscalDocument, and the database mapping probably caps LastError and StockError at that length. Yet nothing in the entity enforces it. Gateway errors can be long: a wrapped HTTP failure or a VSCU message with a body attached will easily run past 200 characters. Depending on the provider, saving such a row either fails outright or silently truncates. Neither is acceptable in a retry loop, because the failure we are trying to record is the one that gets lost.

The second gap is the retry schedule. NextAttemptAt is a plain DateTimeOffset with no rule behind it. A fixed delay either hammers an unreachable VSDC or makes a brief outage cost a long wait. The entity already owns the attempt count, so it is the natural place to turn that count into a delay.

The third gap is stock numbering. LastStockNumber on the singleton settings row is a running counter. Handing out the next number means incrementing it and touching UpdatedAt, and that belongs with the row that owns the counter.

I could put all of this in a service next to the gateway. But the header already says the document "carries its own retry bookkeeping". These are rules about how the entity's own fields stay consistent, with no I/O in them. Putting them on the entities means the background worker, any manual resend endpoint, and the return path all share one definition.

On FiscalDocument I'll give the retry state a first delay of 30 seconds and a ceiling of one hour. They will be static readonly TimeSpan fields beside TextMaxLength. Static members are not mapped by EF, so the stored shape is unchanged. RetryDelay(attempts) doubles the first delay once per attempt beyond the first and clamps at the ceiling. I clamp the shift count to 0..16 before shifting the ticks. Thirty seconds is 300,000,000 ticks, and shifted left by 16 that is about 1.97e13, far inside a long. Zero or negative attempt counts fall back to the first delay rather than throwing.

For example, after the first failure at 10:00:00, RecordFailure sets Attempts to 1 and NextAttemptAt to 10:00:30. After the third failure at 10:05:00, Attempts is 3 and the delay is 30 s shifted twice, so 120 s, giving 10:07:00. After the ninth, the unclamped value would be 30 × 256 = 7,680 s, so the hour cap applies. Under the present lines none of this happens: whatever the caller writes is what gets stored.

RecordFailure(error, now) increments Attempts, stores the clipped error, and schedules the next attempt. RecordSignature takes the seven outputs and the signing time. It also increments Attempts, so the count means "tries made" and not "tries failed", and clears LastError. It deliberately does not touch Status. FiscalStatus's members are not mine to assume here, and the callers already decide which status a signed sale or return gets. The doc comment says plainly that Status stays with the caller. I also leave NextAttemptAt alone on success. A signed document is probably filtered out by status, and rewriting the time would just be noise.

Clip is the shared truncation rule, public and static so the gateway or the stock path can reuse it. Null passes through, and text at or under TextMaxLength is returned as is. Longer text is cut to 200 characters, or to 199 when character 200 would be the high half of a surrogate pair, so no broken UTF-16 reaches the database. A 250-character VSCU message becomes its first 200 characters. A 200-character message is stored unchanged. I clip only LastError and StockError. ResponseJson and the signing outputs are not said to share the limit, and cutting a QR payload would corrupt it.

For stock, RecordStockSent(number, sentAt) sets StockNumber and StockSentAt and clears StockError. RecordStockFailure(error) stores the clipped message and leaves any number and time that are already there. A number that was already reserved can then be reused on the next try instead of burning another.

On FiscalSettings, TakeNextStockNumber(now) increments LastStockNumber, stamps UpdatedAt, and returns the new value. From a fresh row at 0 the first call returns 1. A row at 41 returns 42 and then stores 42. Concurrency is still the caller's concern: the row is a singleton, and the increment has to be saved in the same unit of work as the document that uses the number. The doc comment says so rather than hiding it.

Several comments need mending so they stay true. The file header gains a sentence on how outcomes are recorded. The FiscalDocument summary mentions that it records its own outcomes. The retry-state remark points at RecordFailure and RecordSignature. The signing-output remark notes that RecordSignature sets them together and that they still stay null until then. The stock remark names the two stock methods and says where numbers come from. LastStockNumber gets a comment pointing at the method that advances it.

Nothing existing changes shape. No property is renamed or given a new default. Id still defaults to SingletonId, and BranchId still starts at "000". FiscalItem, FiscalCode and the records are untouched. Existing callers that set properties directly keep compiling and behave exactly as before. The new methods are opt-in, and moving callers onto them is separate work.

Tests should pin the delay sequence: 30 s for 0 or 1 attempts, then 60 s and 120 s, the one-hour cap from the eighth attempt on, and no overflow for a huge count such as int.MaxValue. They should check that Clip returns null for null, keeps a 200-character string as is, and cuts a 201-character string to 200. A string whose 200th character is a high surrogate should come back 199 long. RecordFailure should increment Attempts and set NextAttemptAt to now plus the delay. RecordSignature should clear LastError and leave Status unchanged. RecordStockFailure should keep an existing StockNumber. TakeNextStockNumber should return 1 from a fresh settings instance and update UpdatedAt.

@@ -2,7 +2,9 @@
  * Declares the fiscal signing data: the one-row device settings, shop-to-branch and tax-category
  * mappings, synced code lists and item classes, each product's registration, and one document per
  * sale or return fiscalization. FiscalDocument carries its own retry bookkeeping, signing outputs
- * and a separate stock-report result. FiscalLine and FiscalPayment are immutable records that
+ * and a separate stock-report result, and records each outcome itself: error text is held to
+ * TextMaxLength, retries back off from FirstRetryDelay up to MaxRetryDelay, and stock numbers are
+ * handed out by the settings row. FiscalLine and FiscalPayment are immutable records that
  * carry sale input to the fiscalizer; they are not stored.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,9 +31,23 @@
     /// </summary>
     public string BranchId { get; set; } = "000";
     public DateTimeOffset? InitializedAt { get; set; }
+    /// <summary>
+    /// The last stock number handed out; advance it only through TakeNextStockNumber.
+    /// </summary>
     public long LastStockNumber { get; set; }
     public DateTimeOffset? CodesUpdatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Reserves the next stock number and stamps UpdatedAt. The caller must save this row in the
+    /// same unit of work as the document that uses the number.
+    /// </summary>
+    public long TakeNextStockNumber(DateTimeOffset now)
+    {
+        LastStockNumber++;
+        UpdatedAt = now;
+        return LastStockNumber;
+    }
 }
 
 /// <summary>A shop → ZRA branch mapping — one VSCU serves several branches.</summary>
@@ -99,11 +115,16 @@
 }
 
 /// <summary>
-/// One signing job for a sale. ReturnId is null unless the job belongs to a return.
+/// One signing job for a sale. ReturnId is null unless the job belongs to a return. The document
+/// records its own signing and stock outcomes; Status is still set by the caller.
 /// </summary>
 public sealed class FiscalDocument
 {
     public const int TextMaxLength = 200;
+    /// <summary>The wait after the first failed attempt; each further failure doubles it.</summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>The longest wait between attempts, however many have failed.</summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
     public Guid Id { get; set; }
     public Guid SaleId { get; set; }
@@ -112,7 +133,8 @@
     public FiscalStatus Status { get; set; }
     public FiscalMode Mode { get; set; }
     /// <summary>
-    /// Attempts, LastError and NextAttemptAt form the retry state.
+    /// Attempts, LastError and NextAttemptAt form the retry state. RecordFailure and
+    /// RecordSignature both count an attempt; only RecordFailure schedules the next one.
     /// </summary>
     public int Attempts { get; set; }
     public string? LastError { get; set; }
@@ -121,6 +143,7 @@
     public DateTimeOffset? SignedAt { get; set; }
     /// <summary>
     /// These signing outputs are nullable and have no defaults, so they stay null until assigned.
+    /// RecordSignature assigns them together with SignedAt.
     /// </summary>
     public string? ReceiptNumber { get; set; }
     public string? InternalData { get; set; }
@@ -131,10 +154,77 @@
     public string? ResponseJson { get; set; }
     /// <summary>
     /// Stock reporting keeps its own number, timestamp and error, separate from the signing Status.
+    /// Numbers come from FiscalSettings.TakeNextStockNumber; RecordStockSent and RecordStockFailure
+    /// record the outcome.
     /// </summary>
     public long? StockNumber { get; set; }
     public DateTimeOffset? StockSentAt { get; set; }
     public string? StockError { get; set; }
+
+    /// <summary>
+    /// The wait before the next try after the given number of attempts: FirstRetryDelay after the
+    /// first, doubling each time, never more than MaxRetryDelay.
+    /// </summary>
+    public static TimeSpan RetryDelay(int attempts)
+    {
+        var doublings = Math.Clamp(attempts - 1, 0, 16);
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Counts a failed signing attempt, keeps its error within TextMaxLength and schedules the
+    /// next try RetryDelay(Attempts) after <paramref name="now"/>.
+    /// </summary>
+    public void RecordFailure(string error, DateTimeOffset now)
+    {
+        Attempts++;
+        LastError = Clip(error);
+        NextAttemptAt = now + RetryDelay(Attempts);
+    }
+
+    /// <summary>
+    /// Counts a successful signing attempt, stores what the VSCU returned and clears LastError.
+    /// Status is left to the caller.
+    /// </summary>
+    public void RecordSignature(
+        string? receiptNumber, string? internalData, string? signature, string? sdcId,
+        string? mrcNo, string? qrCode, string? responseJson, DateTimeOffset signedAt)
+    {
+        Attempts++;
+        LastError = null;
+        SignedAt = signedAt;
+        ReceiptNumber = receiptNumber;
+        InternalData = internalData;
+        Signature = signature;
+        SdcId = sdcId;
+        MrcNo = mrcNo;
+        QrCode = qrCode;
+        ResponseJson = responseJson;
+    }
+
+    /// <summary>Records an accepted stock report and clears any earlier stock error.</summary>
+    public void RecordStockSent(long stockNumber, DateTimeOffset sentAt)
+    {
+        StockNumber = stockNumber;
+        StockSentAt = sentAt;
+        StockError = null;
+    }
+
+    /// <summary>
+    /// Records a failed stock report; an already reserved StockNumber is kept for the next try.
+    /// </summary>
+    public void RecordStockFailure(string error) => StockError = Clip(error);
+
+    /// <summary>
+    /// Cuts text to TextMaxLength, one character shorter when the cut would split a surrogate pair.
+    /// </summary>
+    public static string? Clip(string? text)
+    {
+        if (text is null || text.Length <= TextMaxLength) return text;
+        var length = char.IsHighSurrogate(text[TextMaxLength - 1]) ? TextMaxLength - 1 : TextMaxLength;
+        return text[..length];
+    }
 }
 
 /// <summary>
